When an operation on the ordered keyed collection is refused, the error says too little to act on. Moving by an unknown key or replacing with a key already in use never says which key. The out-of-range error puts its explanation where the parameter name belongs, and that explanation is wrong for inserts, which may target the end. Removing or replacing at a bad index skips that check altogether. Each failure should state the key or index involved and the valid range, with the index reported the same way everywhere it is checked. Exception types should stay compatible, and valid calls should behave as they do now.

The clearest fault is in ValidateIndex. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, the actual value and then the message, but the present call passes the long "Index was out of range..." sentence first and the generic "Specified argument was out of the range of valid values." last. So ParamName holds a sentence, and the message opens with text that explains nothing. Anything that logs or inspects ParamName gets prose where it expects an identifier.

The misplaced sentence is also inaccurate. It says the index must be less than the size of the collection, yet with allowEqualEnd set the limit is the count itself, as the comment above says: a count of 3 allows inserts at 0 to 3. A caller who trusts that text would wrongly rule out appending by insert. The limit is already in maxIndex when the exception is raised, so the message can state the real range instead of a general rule.

Take a collection with three items and an insert at 7. Today ParamName is the whole sentence and the message begins with the generic text. Afterwards ParamName is "index", ActualValue is still 7, and the message begins "Index was out of range. Valid indexes are 0 to 3." Asking for an existing item at index 3 gives the range 0 to 2. The comparison itself does not move, so exactly the same indexes are accepted and refused. A fresh collection still accepts an insert at 0, which the existing collection tests do.

The empty collection needs its own wording. When an existing item is required and there are none, maxIndex is -1, and "0 to -1" would be nonsense, so that case says the collection is empty. An insert into an empty collection at, say, 1 has a maxIndex of 0 and reads "0 to 0", which is slightly stiff but correct. I put the wording in a small private helper so that ValidateIndex stays a plain check and the two cases sit side by side.

Removal and replacement by index read straight from mInnerKeyList, so a bad index fails with whatever the inner list reports. Calling ValidateIndex before that read gives both the same report as the other checked operations, and nothing has been altered when it throws. The inner list probably raises ArgumentOutOfRangeException already, in which case only the text differs; that is worth confirming in KeyedObjectList. Catching and rewrapping the inner exception would be clumsier than asking the existing check first.

The key failures are simpler. Moving with an unknown key says only "Specified key does not exist", though both the key and the target are in hand. Replacing says "An object already exists with the same key", which hides the key and the item that holds it. With items a, b and c, replacing index 0 by a new object keyed c will say: "Cannot replace the item 'a' at index 0: the key 'c' is already used by the item at index 2." If the new object has the key of the item it replaces, the present rule refuses that too, and the message will then name the same index twice, which shows the cause plainly.

I keep the plain Exception type for these two. A more specific type would be tidier, and a catch of Exception would still work, but a test that expects the exact type would not, and the missing information is the actual problem. Code that compares the old message texts would notice the new wording; that is unlikely, but a search for the old strings is cheap. Classes such as NodeCollection inherit the new messages without changes.

Tests should pin ParamName and ActualValue for a bad index, the upper limit for an insert against that for an existing item, and the empty case. They should also check that a failed removal or replacement leaves the count and order alone, and that the move and replace messages contain the offending key. I would assert on the key and the numbers rather than on whole sentences, so that later rewording stays easy.

@@ -137,6 +137,9 @@
         /// </summary>
         protected virtual void InternalRemove(int index)
         {
+            // Checked first so a bad index is reported here and leaves both stores untouched.
+            this.ValidateIndex(index);
+
             T item = this.mInnerKeyList[index];
             this.mInnerKeyList.RemoveAt(index);
             base.InternalRemove(item.Key);
@@ -188,7 +191,10 @@
             int oldIndex = this.mInnerKeyList.IndexOf(key);
             if (oldIndex < 0)
             {
-                throw new Exception("Specified key does not exist");
+                throw new Exception(string.Format(
+                    "Cannot move an item to index {0}: no item has the key '{1}'.",
+                    newIndex,
+                    key));
             }
 
             T itemToMove = this.mInnerKeyList[oldIndex];
@@ -200,8 +206,16 @@
             this.mInnerKeyList.Insert(newIndexToMatch, itemToMove);
         }
 
+        /// <summary>
+        /// Replaces the object at the specified index.
+        /// Throws if the index is out of range or the key of the new object is already in use.
+        /// </summary>
+        /// <param name="index">index of an existing item</param>
+        /// <param name="value">value</param>
         protected virtual void InternalReplace(int index, T value)
         {
+            this.ValidateIndex(index);
+
             T oldItem = this.mInnerKeyList[index];
 
             // Putting the same object back is a no-op.
@@ -214,7 +228,12 @@
             // replaced.
             if (this.GetItem(value.Key) != null)
             {
-                throw new Exception("An object already exists with the same key");
+                throw new Exception(string.Format(
+                    "Cannot replace the item '{0}' at index {1}: the key '{2}' is already used by the item at index {3}.",
+                    oldItem.Key,
+                    index,
+                    value.Key,
+                    this.mInnerKeyList.IndexOf(value.Key)));
             }
 
             this.mInnerKeyList[index] = value;
@@ -240,8 +259,23 @@
 
             if (index < 0 || index > maxIndex)
             {
-                throw new ArgumentOutOfRangeException("Index was out of range.  Must be non-negative and less than the size of the collection.", index, "Specified argument was out of the range of valid values.");
-            }
+                throw new ArgumentOutOfRangeException("index", index, GetIndexRangeMessage(maxIndex));
+            }
+        }
+
+        /// <summary>
+        /// Describes which indexes are valid, for the exception raised by ValidateIndex.
+        /// </summary>
+        /// <param name="maxIndex">highest valid index, or -1 if there is none</param>
+        private static string GetIndexRangeMessage(int maxIndex)
+        {
+            // There is no valid index when an existing item is required and the collection is empty.
+            if (maxIndex < 0)
+            {
+                return "Index was out of range. The collection is empty.";
+            }
+
+            return string.Format("Index was out of range. Valid indexes are 0 to {0}.", maxIndex);
         }
 
         /// <summary>
